The wholesale tests only ever put one bill on one shop's khata. A cancellation that wiped a shop's whole balance, or touched another shop's, would pass unnoticed. No test finishes a wholesale bill as Cash, and the invoice numbering case stops after a single wholesale bill. Please extend the coverage so that cancelling one bill is shown to leave the shop's other bills and other shops alone, a cash bill leaves nothing owed, and the next wholesale number follows on. Setup repeated between the tests should be shared, with every existing check kept.

The weakness here is in what the fixtures can tell apart. The first test adds one shop and sells it ten bags at 150 each, so the shop's account holds exactly one bill of 1500. The header describes that case as a credit bill posted and then cancelled. With a single bill, "take off this bill's amount" and "clear the account" end at the same figure, so the two behaviours look identical.

An example makes it concrete. Suppose a cancellation set the shop's balance to zero instead of subtracting the bill. With the present fixture the balance goes from 1500 to 0, which is also the right answer. If the same shop also has a second bill of four bags, it owes 1500 + 600 = 2100, and the correct figure after cancelling the first bill is 600. The faulty version still gives 0, and now the test can see it.

The same reasoning applies across shops. Each test that uses a shop creates only one, so a cancellation that reached the wrong account has nowhere to show. I want a second shop with a small bill of its own, two bags for 300, in the same test. Its balance should stay at 300 and its statement should still have a single line after the first shop's bill is cancelled.

Stock gives a third independent figure in that scenario. Twenty bags less ten, four and two leaves 4, and returning only the cancelled ten gives 14. Picking three different quantities is deliberate: with equal bills, cancelling the wrong one would give the same totals, whereas 10, 4 and 2 make each mix-up produce its own number.

The statement deserves a check as well as the balance. After two bills and one cancellation the first shop should have three lines, the newest showing 600. That expects a cancellation to be posted as its own entry and the running balance to carry on from what was owed. I read the newest line through index zero, which relies on the statement running newest first.

The second gap is Cash. The tab-leaving test does switch the till to Cash, but it then returns to the screen and proves the choice is discarded: it expects Credit with 0 paid and 1500 owed. That is a good check of the reset, yet it never finishes a bill while Cash is still in force. A service that ignored the sale type and always posted to the khata would satisfy it.

So I want a plain counterpart: the same ten bags, switched to Cash and completed without leaving the tab. It expects 1500 paid on a total of 1500, a shop balance of 0, and 10 bags left. If the sale type were ignored, the balance would be 1500 and the test would fail. I check the till's sale type before completing rather than after, because a finished till may probably be reset for the next customer, and that is a separate matter.

One assumption there needs checking when the test is first run: that a wholesale cash bill with no checkout answers counts as paid in full. The retail sales in the Postgres case are probably the closest precedent, and the reset test's own comment treats 0 paid as proof that Cash is gone, which only makes sense if Cash pays something. I leave the statement's line count out of the cash test, since a cash bill could reasonably post nothing or a pair of entries that cancel out.

The third gap is in numbering. The Postgres case leaves the shared counter behind and expects the wholesale bill to receive INV-00003. That shows one step past a taken number, but not where the counter stands afterwards. A second wholesale bill of one bag should receive INV-00004. Today nothing asks for that number; with the extra check, a service that reused INV-00003 or failed on it is caught. The first expectation stays exactly as it is.

These cases would make the setup repetition worse. Three tests already insert a shop with the same actor and form, and each then opens a till, selects that shop and adds a product in four identical steps. The new scenarios need that sequence five more times between them. I therefore move it into three small private helpers: one adds a shop, one opens a till with the shop picked and the bags in the cart, and one completes the bill and hands back the sale.

I keep those helpers inside this class rather than beside the ones imported from SellingTests. They are about shops and wholesale tills, which is this class's subject, and nothing outside needs them. Each takes the database explicitly, so they work just as well for the hosted Postgres copy as for the file shop. The shop name becomes an argument, with neutral labels, so that two shops in one test remain distinct.

Sharing setup must not weaken the existing tests. The till helper performs the same calls in the same order as now: open, select the party, add the product. The order matters most in the reset test, where Cash has to be picked after the shop and the cart are in place and the party has to be chosen again after the return. Those steps stay written out in that test because they are its point. The first test likewise keeps calling the service directly, since its comments explain the checkout answers there.

Two smaller things follow. The Postgres test no longer needs its own shop repository once the helpers look the shop up, so that local goes, while its product repository stays for the retail sales. And the header comment counts four cases and names them, which becomes false; it should say six, name the new ones, and mention the shared helpers so a reader knows where the setup lives.

@@ -2,9 +2,10 @@
  * Checks wholesale selling from the till through to stock, the shop's khata and invoice numbering.
  * Each test builds its own database from TestShop, which the using declaration disposes at the
  * end. Admin, AddProduct and AddUreaBags come from SellingTests through the static import. The
- * tests cover four cases: a credit bill posted and then cancelled, the sale type resetting when
- * the tab is left, invoice numbering on Postgres when numbers are already taken, and removing one
- * line of a two-line cart.
+ * tests cover six cases: a credit bill posted and then cancelled, one of several bills cancelled
+ * while the rest stay owed, the sale type resetting when the tab is left, a cash bill that leaves
+ * nothing owed, invoice numbering on Postgres when numbers are already taken, and removing one
+ * line of a two-line cart. AddShop, OpenTill and Complete at the end of the class share the setup.
  */
 using QuavaRix.Data;
 using QuavaRix.Domain.Access;
@@ -31,15 +32,12 @@
         // − 10 = 10 in stock.
         long urea = AddProduct(db, "Urea 50kg", 150m, 20m);
         var shops = new ShopRepository(db);
-        long shopId = shops.Insert(new PartyActor(Admin, Permissions.BuiltIn), new ShopForm("Kissan Traders"));
+        long shopId = AddShop(db, "First shop");
         // The cancellation further down runs with this setting turned on.
         new SettingsRepository(db).Set("delete_sale_enabled", "true");
 
         // As WholesaleBackend.Complete: a credit bill of ten bags to the shop.
-        var till = new WholesaleTill();
-        till.Open(null);
-        till.SelectParty(WholesaleParty.FromShop(shops.GetById(shopId)!));
-        till.Cart.AddProduct(new ProductRepository(db).GetById(urea)!, 10m);
+        WholesaleTill till = OpenTill(db, shopId, urea, 10m);
         // CheckoutAnswers.None supplies no answers to checkout questions, so the bill goes through
         // with the till exactly as it stands.
         WholesaleCheckoutResult result = new WholesaleService(db).Complete(Admin, Permissions.BuiltIn, till, CheckoutAnswers.None);
@@ -66,30 +64,81 @@
     }
 
     [Fact]
+    public void Cancelling_one_bill_leaves_the_shops_other_bill_and_another_shops_khata_alone()
+    {
+        using var shop = TestShop.Create();
+        AgroDatabase db = shop.Open();
+        long urea = AddProduct(db, "Urea 50kg", 150m, 20m);
+        var shops = new ShopRepository(db);
+        long shopId = AddShop(db, "First shop");
+        long otherId = AddShop(db, "Second shop");
+        new SettingsRepository(db).Set("delete_sale_enabled", "true");
+
+        // Three different quantities, so that cancelling the wrong bill cannot give the right sums.
+        Sale first = Complete(db, OpenTill(db, shopId, urea, 10m));
+        Complete(db, OpenTill(db, shopId, urea, 4m));
+        Complete(db, OpenTill(db, otherId, urea, 2m));
+        // 1500 + 600 on the first shop, 300 on the second, and 20 − 16 = 4 bags left.
+        Assert.Equal(2100m, shops.GetById(shopId)!.Balance);
+        Assert.Equal(300m, shops.GetById(otherId)!.Balance);
+        Assert.Equal(4m, new ProductRepository(db).GetById(urea)!.Quantity);
+
+        Assert.True(new WholesaleService(db).Cancel(Admin, Permissions.BuiltIn, first.Id, WholesaleCancelEntryPoint.Button));
+
+        // Only the first bill's 1500 and its ten bags are undone.
+        Assert.Equal(600m, shops.GetById(shopId)!.Balance);
+        Assert.Equal(300m, shops.GetById(otherId)!.Balance);
+        Assert.Equal(14m, new ProductRepository(db).GetById(urea)!.Quantity);
+        // Two bills and the cancellation, newest first.
+        ShopStatement statement = new ShopKhataService(db).Statement(Admin, Permissions.BuiltIn, shopId);
+        Assert.Equal(3, statement.Lines.Count);
+        Assert.Equal(600m, statement.Lines[0].Balance);
+        ShopStatement other = new ShopKhataService(db).Statement(Admin, Permissions.BuiltIn, otherId);
+        Assert.Equal(300m, Assert.Single(other.Lines).Balance);
+    }
+
+    [Fact]
     public void A_bill_finished_after_leaving_the_tab_is_posted_as_the_reset_screen_shows()
     {
         using var shop = TestShop.Create();
         AgroDatabase db = shop.Open();
         long urea = AddProduct(db, "Urea 50kg", 150m, 20m);
         var shops = new ShopRepository(db);
-        long shopId = shops.Insert(new PartyActor(Admin, Permissions.BuiltIn), new ShopForm("Kissan Traders"));
+        long shopId = AddShop(db, "First shop");
 
         // Cash picked with the shop, then the tab left and come back to: the screen is Credit again.
-        var till = new WholesaleTill();
-        till.Open(null);
-        till.SelectParty(WholesaleParty.FromShop(shops.GetById(shopId)!));
-        till.Cart.AddProduct(new ProductRepository(db).GetById(urea)!, 10m);
+        WholesaleTill till = OpenTill(db, shopId, urea, 10m);
         // Cash is chosen here and then discarded by the return below.
         till.SwitchSaleType("Cash");
         till.ReturnToScreen(null);
         // The party is chosen again after the return, so the bill still goes to the shop.
         till.SelectParty(WholesaleParty.FromShop(shops.GetById(shopId)!));
-        Sale bill = new WholesaleService(db).Complete(Admin, Permissions.BuiltIn, till, CheckoutAnswers.None).Bill!;
+        Sale bill = Complete(db, till);
 
         // Credit with nothing paid proves the earlier Cash choice did not survive the return to
         // the screen.
         Assert.Equal(("Credit", 0m), (till.SaleType, bill.PaidAmount));
         Assert.Equal(1500m, shops.GetById(shopId)!.Balance);
+    }
+
+    [Fact]
+    public void A_cash_wholesale_bill_is_paid_in_full_and_leaves_the_shop_owing_nothing()
+    {
+        using var shop = TestShop.Create();
+        AgroDatabase db = shop.Open();
+        long urea = AddProduct(db, "Urea 50kg", 150m, 20m);
+        long shopId = AddShop(db, "First shop");
+
+        // Cash picked and the bill finished without leaving the tab, so the choice still stands.
+        WholesaleTill till = OpenTill(db, shopId, urea, 10m);
+        till.SwitchSaleType("Cash");
+        Assert.Equal("Cash", till.SaleType);
+        Sale bill = Complete(db, till);
+
+        Assert.Equal((1500m, 1500m), (bill.Total, bill.PaidAmount));
+        Assert.Equal(0m, new ShopRepository(db).GetById(shopId)!.Balance);
+        // The bags leave stock just as they do on a credit bill.
+        Assert.Equal(10m, new ProductRepository(db).GetById(urea)!.Quantity);
     }
 
     [Fact]
@@ -101,8 +150,7 @@
         using var hosted = TestPostgresShop.MoveFrom(file);
         AgroDatabase db = hosted.Open();
         long urea = AddProduct(db, "Urea 50kg", 150m, 20m);
-        var shops = new ShopRepository(db);
-        long shopId = shops.Insert(new PartyActor(Admin, Permissions.BuiltIn), new ShopForm("Kissan Traders"));
+        long shopId = AddShop(db, "First shop");
         var products = new ProductRepository(db);
         string[] numbers = Enumerable.Range(0, 3).Select(_ =>
         {
@@ -124,15 +172,14 @@
             SettingsRepository.Set(s, "invoice_next_seq", "2");
         });
 
-        var till = new WholesaleTill();
-        till.Open(null);
-        till.SelectParty(WholesaleParty.FromShop(shops.GetById(shopId)!));
-        till.Cart.AddProduct(products.GetById(urea)!, 2m);
-        Sale bill = new WholesaleService(db).Complete(Admin, Permissions.BuiltIn, till, CheckoutAnswers.None).Bill!;
+        Sale bill = Complete(db, OpenTill(db, shopId, urea, 2m));
 
         // Getting INV-00003 shows that the wholesale bill steps past a number already in use
         // instead of repeating it.
         Assert.Equal("INV-00003", bill.InvoiceNumber);
+        // The bill after it carries on from there.
+        Sale next = Complete(db, OpenTill(db, shopId, urea, 1m));
+        Assert.Equal("INV-00004", next.InvoiceNumber);
     }
     [Fact]
     public void Removing_the_loose_line_of_a_wholesale_bill_keeps_its_bagged_line()
@@ -155,4 +202,22 @@
         // Only the loose line is removed: one line is left, not loose, with its quantity still 1.
         Assert.Equal((false, 1m), (left.IsLoose, left.Quantity));
     }
+
+    // Adds a shop as the admin and returns its id.
+    private static long AddShop(AgroDatabase db, string name) =>
+        new ShopRepository(db).Insert(new PartyActor(Admin, Permissions.BuiltIn), new ShopForm(name));
+
+    // A freshly opened till with the shop picked and the bags in the cart, its sale type untouched.
+    private static WholesaleTill OpenTill(AgroDatabase db, long shopId, long productId, decimal bags)
+    {
+        var till = new WholesaleTill();
+        till.Open(null);
+        till.SelectParty(WholesaleParty.FromShop(new ShopRepository(db).GetById(shopId)!));
+        till.Cart.AddProduct(new ProductRepository(db).GetById(productId)!, bags);
+        return till;
+    }
+
+    // Finishes the till's bill with no answers to checkout questions.
+    private static Sale Complete(AgroDatabase db, WholesaleTill till) =>
+        new WholesaleService(db).Complete(Admin, Permissions.BuiltIn, till, CheckoutAnswers.None).Bill!;
 }
